The account tests prove that the user stored at sign-up is signed in again at the next start, but three related things are never checked. Nobody checks that a plain sign-in also remembers the user. Nobody checks that a start after sign-out stays on the entry page without greeting anyone. Nobody checks that a second account made after sign-out becomes the remembered one while the first account still works.

These are the paths a returning player or a shared device takes, and a regression in any of them would pass today. The suite should cover them, and the sign-in steps and greeting wait should be shared rather than copied.

The first test, StoredUserSignsInByItselfAtTheNextStart, calls SignUp and then Host.Start on the same data folder. It polls in 0.1 s steps, at most 100 times, until "Hello Bob" appears. Along the way it collects every screen, so it can assert that a two-digit loading percentage showed up. That is the only place the suite exercises auto-login after success. Every other restart in the file is the failure case, where firebase_db.json is deleted first.

So auto-login is only proven for a user who was stored by sign-up. SignInWithEmailLoadsTheUsersData signs Bob in through the login page and checks the greeting, FirebaseInformationsLoaded, Current_Player.username, and that "secret1" is not in PlayerPrefs.json. It never restarts. If the sign-in path stopped writing the login keys, or wrote something auto-login cannot use, every test would still pass.

The mirror image is missing too. SignOutClearsTheStoredUserAndShowsTheEntryPage reads "uName", "uPass" and "fToken" and expects empty strings, and it expects ActiveAuthUser to be null. Those are facts about the state right after sign-out. What matters to the player is what happens at the next start: does the game stay on the entry page or greet Bob anyway? Empty keys make the right answer likely, but the test never looks.

The third gap is a second account. AuthErrorsShowTheErrorPopup types "Ann" with Bob's e-mail only to provoke refusals. No test lets a different person actually sign up after Bob signs out. Such a test would check that the newly stored user is the one auto-login picks, and that Bob's account is still in the database and works with his password.

Before writing the new tests I want two helpers next to SignOut. The sign-in step sequence is "click UIGetStartedButton", "click UIAlreadyMemberButton", "type Email …", "type Password …", "click UILoginButton", "wait 3". It is written out once today and would be needed twice more. I will make it a static SignIn(email, password) built on Do, like SignOut, returning the last screen. The existing sign-in test will call it with "bob@example.com" and "secret1", which produces exactly the same commands as now.

The second helper is the greeting poll. I will move the loop from the first test into WaitForGreeting(name). It keeps the same bounds: i starts at 0, runs while i < 100 and the accumulated text does not contain "Hello " + name, and appends Do("wait 0.1") each step. It returns the accumulated text. For name "Bob" the stop condition is the same string as today, "Hello Bob", so the first test's percentage assertion sees the same collected screens.

The comment that explained the polling moves to the helper's summary. The remaining comment in the test only says why the screens are kept. I considered leaving the loop inline and copying it into the new tests. That would mean three copies of the 100-step limit, which could drift apart, so a helper is the better choice.

For the sign-in case, the new test signs up, signs out, signs in via SignIn, and then calls Host.Start without Host.Stop, the same way the first test restarts. It waits with WaitForGreeting("Bob") and asserts m_WelcomeText "Hello Bob" on Host.Screen(). It also asserts FirebaseInformationsLoaded and that Current_Player.username is "Bob". I deliberately skip the loading-percentage check here: the first test already covers that, and the point of this test is only which user comes back.

The sign-out test gets a restart at its end, after all its current assertions, so none of them change. It calls Host.Stop then Host.Start, as the failed-auto-login test does, and waits with Do("wait 3"). That test's popup appears within a wait of that length, so it is a fair window for any automatic sign-in to have kicked in. The new assertions are:
- the screen contains "UIGetStartedButton [button]";
- it does not contain "m_WelcomeText" at all;
- ActiveAuthUser is still null.

Checking for the absence of m_WelcomeText is stricter than checking for the absence of "Hello Bob", because any greeting would be wrong here.

Here is an example of what the restart adds. Today the test ends after the PlayerPrefs loop and the ActiveAuthUser check, with the screen showing the entry page right after sign-out. With the restart, suppose some bug left a login key behind and the game signed Bob in again. The screen after "wait 3" would then carry m_WelcomeText "Hello Bob", and the new DoesNotContain would fail. The current lines would not notice.

For the second account I reuse the sign-up steps AuthErrorsShowTheErrorPopup already drives:
- "click UIGetStartedButton", "click UISignUpWithEmailButton";
- "type Name Ann", "type Email ann@example.com", "type Password other1";
- "click UISignUpButton", then "wait 3" so the result can load.

I assert the greeting "Hello Ann", that Current_Player.username is "Ann", and, like the other two password checks, that "other1" does not show up in PlayerPrefs.json. I do not read Me here. Its comment says it reads the users entry from firebase_db.json, and whether that entry follows the current user when there are two accounts still has to be checked. Current_Player is the safer source.

Then Host.Start and WaitForGreeting("Ann"). Every screen seen on the way must not contain "Hello Bob", and the final screen must greet Ann. Because the poll stops as soon as "Hello Ann" appears, a wrong greeting for Bob would show up in the collected text and fail the test. If Ann never comes back, the poll simply runs its 10 s and the Contains on Host.Screen() fails.

Finally, the test signs out, calls SignIn("bob@example.com", "secret1"), and expects "Hello Bob" with Current_Player.username "Bob". This proves the second sign-up did not overwrite or remove Bob's account. SignOut starts by clicking UIWelcomeSkipTestButton, which works after auto-login because that start lands on the same welcome page that follows SignUp. The header comment at the top of the file lists the jobs covered, so it gains auto-login after sign-in, no auto-login after sign-out, and a second user.

@@ -1,4 +1,5 @@
-// The account jobs: auto-login at start, sign up, sign in, reset password, sign out, and the error popup's navigation.
+// The account jobs: auto-login at start (after sign-up or sign-in, none after sign-out), sign up, a second user, sign in,
+// reset password, sign out, and the error popup's navigation.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,24 @@
     /// </summary>
     static string SignOut() => Do("click UIWelcomeSkipTestButton", "click MoreTab", "click UISignOutButton", "wait 1");
 
+    /// <summary>
+    /// Opens the login page from the entry page, types the e-mail and password, presses login,
+    /// then waits three seconds of game time and returns that screen.
+    /// </summary>
+    static string SignIn(string email, string password) => Do("click UIGetStartedButton", "click UIAlreadyMemberButton",
+        "type Email " + email, "type Password " + password, "click UILoginButton", "wait 3");
+
+    /// <summary>
+    /// Polls in 0.1 s steps, at most 100 of them (10 s of game time), until the greeting for the
+    /// given name appears, and returns every screen seen on the way.
+    /// </summary>
+    static string WaitForGreeting(string name)
+    {
+        string seen = "";
+        for (int i = 0; i < 100 && !seen.Contains("Hello " + name); i++) seen += Do("wait 0.1");
+        return seen;
+    }
+
     [Fact]
     public void StoredUserSignsInByItselfAtTheNextStart()
     {
@@ -22,11 +41,9 @@
         // A new start on the same data folder finds the user that sign-up stored, with no input
         // given.
         Host.Start();
-        string seen = "";
-        // Polls in 0.1 s steps, at most 100 of them (10 s of game time), and keeps every screen
-        // seen, so the loading percentage shown on the way can be checked after the greeting
-        // appears.
-        for (int i = 0; i < 100 && !seen.Contains("Hello Bob"); i++) seen += Do("wait 0.1");
+        // Keeps every screen seen, so the loading percentage shown on the way can be checked
+        // after the greeting appears.
+        string seen = WaitForGreeting("Bob");
         // Needs a two-digit percentage from 10 to 99; for example "45%" matches, while "5%" or
         // "100%" alone would not.
         Assert.Matches("m_Text \"[1-9][0-9]%\"", seen);
@@ -48,12 +65,26 @@
     {
         SignUp();
         SignOut();
-        Assert.Contains("m_WelcomeText \"Hello Bob\"", Do("click UIGetStartedButton", "click UIAlreadyMemberButton",
-            "type Email bob@example.com", "type Password secret1", "click UILoginButton", "wait 3"));
+        Assert.Contains("m_WelcomeText \"Hello Bob\"", SignIn("bob@example.com", "secret1"));
         Assert.True(Firebase.FirebaseInformationsLoaded);
         Assert.Equal("Bob", Firebase.Current_Player.username);
         // The password also stays out of PlayerPrefs after a sign-in.
         Assert.DoesNotContain("secret1", File.ReadAllText(DataFile("PlayerPrefs.json")));
+    }
+
+    [Fact]
+    public void SignedInUserSignsInByItselfAtTheNextStart()
+    {
+        SignUp();
+        SignOut();
+        SignIn("bob@example.com", "secret1");
+        // Sign-in, and not only sign-up, stores the user for the automatic sign-in at the next
+        // start on the same data folder.
+        Host.Start();
+        WaitForGreeting("Bob");
+        Assert.Contains("m_WelcomeText \"Hello Bob\"", Host.Screen());
+        Assert.True(Firebase.FirebaseInformationsLoaded);
+        Assert.Equal("Bob", Firebase.Current_Player.username);
     }
 
     [Fact]
@@ -76,6 +107,34 @@
         // Each of the three stored login keys reads as an empty string after sign-out.
         foreach (string key in new[] { "uName", "uPass", "fToken" }) Assert.Equal("", PlayerPrefs.GetString(key));
         Assert.Null(Firebase.ActiveAuthUser);
+        // A new start after sign-out finds no stored user: it stays on the entry page and greets
+        // nobody.
+        Host.Stop();
+        Host.Start();
+        string restarted = Do("wait 3");
+        Assert.Contains("UIGetStartedButton [button]", restarted);
+        Assert.DoesNotContain("m_WelcomeText", restarted);
+        Assert.Null(Firebase.ActiveAuthUser);
+    }
+
+    // A second account made after sign-out becomes the stored user; the first account still signs in.
+    [Fact]
+    public void SecondUserSignUpReplacesTheStoredUser()
+    {
+        SignUp();
+        SignOut();
+        Assert.Contains("m_WelcomeText \"Hello Ann\"", Do("click UIGetStartedButton", "click UISignUpWithEmailButton",
+            "type Name Ann", "type Email ann@example.com", "type Password other1", "click UISignUpButton", "wait 3"));
+        Assert.Equal("Ann", Firebase.Current_Player.username);
+        Assert.DoesNotContain("other1", File.ReadAllText(DataFile("PlayerPrefs.json")));
+        // The next start signs Ann in, and Bob is greeted at no point on the way.
+        Host.Start();
+        Assert.DoesNotContain("Hello Bob", WaitForGreeting("Ann"));
+        Assert.Contains("m_WelcomeText \"Hello Ann\"", Host.Screen());
+        // Bob's account is still in the database and signs in with its own password.
+        SignOut();
+        Assert.Contains("m_WelcomeText \"Hello Bob\"", SignIn("bob@example.com", "secret1"));
+        Assert.Equal("Bob", Firebase.Current_Player.username);
     }
 
     // Every refusal of the sign-in service shows its text in the error popup; OK closes it and the page stays (NoNavigation).
